Evaluating an interpolation whose point count is not valid orders the same points again on every call and throws away its cached inversion. Even with enough points, an inversion requested before the first evaluation is lost and rebuilt after it. Code that alternates between evaluating and inverting pays for this repeatedly.

Unchanged points should be ordered once, and the same inversion returned until something relevant changes. Inverting may leave the source prepared. Retained inversions must not go stale: changing AllowExtrapolation must yield a fresh one, and an inverted interpolation must notice changes to its own points.

Evaluation always goes through Prepare first, so whatever Prepare does on its unprepared route is paid per evaluated value. For a prepared instance that is only the IsPrepared check and an early return. For an instance that cannot become prepared there is no early return at all, and that is the first thing I want to fix.

When HasEnoughPoints is false, Prepare skips DoPrepare and leaves the flag unset, and evaluation still carries on to DoEvaluateInterpolation. Nothing records that the attempt was made. The next evaluation finds IsPrepared false again, writes false to it again and calls Points.Order(true) again, on points that have not moved since the previous call.

Take a subclass that needs three points and holds two, evaluated a thousand times with nothing changing in between. Under the present lines Points.Order(true) runs a thousand times from Prepare, and DoPrepare never runs. With the refusal remembered, the first call orders the points, finds the count invalid and notes it. The other 999 return at the top of Prepare after asking whether the points are still ordered and the count is still refused. How much each Order call costs on an already ordered list depends on Points, but it is probably at least a pass over the list, and none of it is useful.

The second cost is in the inversion cache. Writing false to IsPrepared drops the cached inversion even when the flag was already unset, and Prepare writes false on every unprepared run. Invert, meanwhile, caches its result without preparing the source. So a fresh interpolation with three valid points behaves like this today: Invert returns some instance A, the first evaluation prepares the source and drops A on the way, and the next Invert builds a second instance B. Only from then on does the cache hold. That contradicts the comment in Invert, which promises the same instance until the points or settings change.

With an invalid count it is worse, because the source never becomes prepared. Every evaluation discards the inversion, and every following Invert goes through DoInvert and a clone again. Alternating the two calls a hundred times means a hundred inversions of identical points.

The cure for the valid case is to have Invert call Prepare before DoInvert whenever there is no cached result. In the example the source is then prepared before A is built, the evaluation finds it prepared, and the sequence yields A, A, A. The source is prepared once in both versions; it merely happens earlier. For the refused case the same call records the refusal, so the next evaluation returns early and leaves the cache alone.

I consider the alternative of making Prepare keep the inversion when the flag is already unset. It looks smaller, but Points.Order(true) probably reports a change in some situations, and any report reaches IsPrepared and drops the inversion anyway. An inversion built before preparation could also differ from one built after it if a subclass relies on prepared data. Preparing first puts both concerns before the point where the result is stored. The price is that a caller who only inverts and never evaluates the source pays for one preparation of it, sees IsPrepared turn true, and may find the source's points put in order. I accept that, since evaluation has the same effects.

For the refusal I use a boolean that the IsPrepared setter clears on every write, so a reported change of points or an explicit invalidation lifts it through the route that already exists. It has to be set after Order, because a change reported during ordering would otherwise erase it. I do not let the boolean decide alone, though. The early return also requires Points.IsOrdered and a fresh HasEnoughPoints answer. If a subclass ever accepts a different number of points without invalidating, the next evaluation still notices, just as it does today. It also makes a flag carried along by a clone harmless, because it is checked against that clone's own points.

Because that path now reads the order itself, I turn round the two operands in the IsPrepared getter. Reading the stored flag first means an unprepared instance does not ask the points for their order just to answer false. The result is the same as long as IsOrdered is a plain query, which I take it to be.

Keeping the inversion longer makes two existing gaps matter more. The AllowExtrapolation setter stores the value and rebuilds the domain, but does not touch the inversion. Today a fresh source that is inverted, switched to false and then evaluated gives a rebuilt inversion on the next Invert, purely because the evaluation happens to drop the old one. With retention alone, that caller would get the inversion made under the setting true. So the setter has to drop the inversion itself. This also helps an already prepared source, where nothing in the setter clears the cache today. It only needs to drop the inversion, not the preparation, because the setter leaves the points as they are.

The other gap is in DoInvert, which assigns the inverted set straight to the _points field of the clone. That bypasses the Points property, and with it the change handler, so the inverted interpolation does not hear about changes to the points it actually holds. With a refused count, repeated preparation hides this today, since every evaluation starts from scratch and discards the nested inversion. Once the refusal is remembered, a point altered in place could leave a stale inversion of the inversion. Assigning through the property closes that, and the write of false to IsPrepared that follows stays where it is.

As for subclasses, SplineInterpolation starts its DoInvert from the base version, so it picks up the subscription without any change of its own. CubicSplineInterpolation and QuadraticSplineInterpolation override DoInvert as well, and it still has to be checked that they either go through the base or hook up their points themselves. No signature changes, so all these overrides compile as before, and so does everything that calls Prepare or Invert.

Tests should cover the refused case with a subclass that counts its DoPrepare calls. With two points where three are needed, repeated evaluation leaves that counter at zero. Adding a third point and evaluating again brings it to one, and that shows the refusal does not outlive the points it was made for. Inverting, evaluating and inverting again must give the same reference, both with a valid and with a refused count.

Two more tests belong to the staleness side. Changing AllowExtrapolation between two Invert calls must give a different instance that carries the new value, whether or not the source has been evaluated. And changing a point of an inverted interpolation must make its IsPrepared read false until it is evaluated again. I also want one test that Invert on a fresh, valid source leaves IsPrepared true, so that this side effect is pinned down as intended.

@@ -2,9 +2,11 @@
  * Keeps a point list for a one-dimensional interpolation and makes sure subclasses work only on
  * prepared data. Any change reported by the points, any invalidation call or any cloning clears
  * the prepared flag. Evaluation first calls Prepare, which orders the points and runs the
- * subclass's DoPrepare only when the point count is valid. Invert builds its result with DoInvert
- * and caches it, and the cache is dropped whenever preparation is invalidated. Serialization and
- * the nested Activator write and restore the raw fields.
+ * subclass's DoPrepare only when the point count is valid. A refused point count is remembered,
+ * so repeated evaluation does not order the same points again. Invert prepares this instance,
+ * builds its result with DoInvert and caches it. The cache is dropped whenever preparation is
+ * invalidated or AllowExtrapolation changes. Serialization and the nested Activator write and
+ * restore the raw fields, but not the remembered refusal.
  */
 #region using
 
@@ -88,10 +90,15 @@
     public bool IsPrepared
     {
       // Both conditions must hold, so the getter reads false once the points are no longer
-      // ordered, even while the stored flag is still true.
-      get { return Points.IsOrdered && _isPrepared; }
+      // ordered, even while the stored flag is still true. The stored flag is read first, so an
+      // unprepared instance does not have to ask the points for their order.
+      get { return _isPrepared && Points.IsOrdered; }
       protected set
       {
+        // Every write ends an earlier refusal: either the points were prepared after all, or
+        // something changed and the point count has to be judged again.
+        _isPointCountRefused = false;
+
         // A cached inversion belongs to the old points or settings, so it is dropped whenever
         // preparation is invalidated, even when the flag was already unset.
         if (!value)
@@ -134,6 +141,11 @@
         }
 
         _allowExtrapolation = value;
+
+        // A cached inversion was cloned with the old setting. The points are not affected, so
+        // this instance itself stays prepared.
+        _inversion = null;
+
         // The domain is rebuilt at once because CreateDomain1 clips it according to this flag.
         RecreateDomain(true);
 
@@ -151,9 +163,14 @@
       }
     }
 
+    /// <summary>
+    /// Orders the points and prepares the sub-class data, if the point count is valid.
+    /// This is called for every evaluation, so it returns at once when the instance is
+    /// already prepared, or when the same points were refused before.
+    /// </summary>
     public void Prepare()
     {
-      if (IsPrepared)
+      if (IsPrepared || IsPointCountStillRefused)
       {
         // Nothing to do here.
         return;
@@ -161,7 +178,7 @@
 
       // The getter can read false while the stored flag is still true, when the points became
       // unordered; this resets the flag and drops a stale cached inversion before the points are
-      // reordered.
+      // reordered. A refusal that no longer holds is forgotten here as well.
       IsPrepared = false;
 
       Points.Order(true);
@@ -173,6 +190,26 @@
         DoPrepare();
         IsPrepared = true;
       }
+      else
+      {
+        // This is set after ordering, because ordering may report a change of the points, and
+        // any such report clears the refusal.
+        _isPointCountRefused = true;
+      }
+    }
+
+    private bool _isPointCountRefused;
+
+    /// <summary>
+    /// True, when Prepare has already ordered the points and refused their count, and
+    /// another attempt would end the same way.
+    /// </summary>
+    private bool IsPointCountStillRefused
+    {
+      // The stored flag only says that an attempt was made. Order and count are checked again,
+      // so a sub-class that starts to accept another number of points is prepared at the next
+      // evaluation, even without an invalidation.
+      get { return _isPointCountRefused && Points.IsOrdered && ! HasEnoughPoints; }
     }
 
     protected abstract void DoPrepare();
@@ -191,12 +228,21 @@
 
     private Interpolation _inversion;
     
+    /// <summary>
+    /// Returns the inversion of this interpolation. This instance is prepared first, if
+    /// there is no cached inversion yet.
+    /// </summary>
+    /// <returns>The cached inversion, or a new one after a change.</returns>
     public Interpolation Invert()
     {
-      // The cache is cleared only through the IsPrepared setter, so the same inverted instance is
-      // returned until the points or settings change.
+      // The cache is cleared by the IsPrepared and AllowExtrapolation setters, so the same
+      // inverted instance is returned until the points or settings change.
       if (_inversion == null)
       {
+        // Preparing resets IsPrepared and with it the cache. Doing it before the inversion is
+        // stored keeps the next evaluation of this instance from throwing the inversion away.
+        Prepare();
+
         _inversion = DoInvert();
 
         /*
@@ -316,9 +362,11 @@
     protected virtual Interpolation DoInvert()
     {
       // The clone already has its own copied points and a cleared cache; the points are then
-      // replaced with the inverted set and marked unprepared so they are prepared anew.
+      // replaced with the inverted set and marked unprepared so they are prepared anew. The
+      // property is used instead of the field, so the change handler moves to the inverted set
+      // and later changes of it invalidate the inversion.
       Interpolation c = (Interpolation)Clone();
-      c._points = Points.Invert();
+      c.Points = Points.Invert();
       c.IsPrepared = false;
       return c;
     }
